Six of the seven chart-type predicates in the wizard each repeat the same nineteen 2D names: the twelve area and bar types plus Bubble2D, CandleStick2D, Gantt2D, HighLow2D, Line2D, Range2D and Volume2D. A new 2D chart type that belongs in all six tabs has to be typed into six switches, and missing one silently hides a wizard tab for that type. That shared core should live in one place. Each predicate should keep only the names that set it apart, and should return exactly what it returns today for every chart type.

Each predicate here works the same way. It passes the incoming name through ChartTypeNames.FirstName, switches on the result with a list of string case labels, sets retValue to true for a listed name, and falls to a default branch that sets it to false. The wizard's tab logic calls these with Chart.ChartType.ToString() to decide whether to show the axis, minor tick, marker line thickness, pattern symbol and statistics pages. IsSymbolOnCategory and IsMarkerColorCategory are probably used the same way elsewhere in the wizard.

The lists are long and mostly the same. Comparing them case by case, six of them (IsAxisCategory, IsAxisMinorTickCountCategory, IsPatternSymbolCategory, IsSymbolOnCategory, IsStatisticsCategory and IsMarkerColorCategory) all contain the same nineteen names: Area2D through BarStackedPercent2DHorizontal, plus Bubble2D, CandleStick2D, Gantt2D, HighLow2D, Line2D, Range2D and Volume2D. They differ only in what they add on top. IsAxisCategory adds the thirteen 3D area and bar names and Line3D, Scatter2D, Scatter3D and Surface3D. IsAxisMinorTickCountCategory and IsStatisticsCategory add Scatter2D. IsPatternSymbolCategory adds Polar2D, Scatter2D and Scatter3D. IsSymbolOnCategory adds only Polar2D. IsMarkerColorCategory adds the 3D block and Funnel, Pie2D, Pie3D, Polar2D, Radar2D and Scatter2D. IsMarkerLineThicknessCategory is the odd one: five of its six names are in the shared core, but most of the core is not in it.

The comment in IsAxisCategory's default branch states the maintenance problem outright: a new chart type has to be added as a case in each method whose category it belongs to. For an ordinary 2D type that means six edits in six switches. Nothing checks that they agree. If one is missed, the wizard quietly leaves out a tab for that type.

I want the nineteen shared names in one place, each predicate listing only its own extras, and no change in results. I put the core into a new private predicate, IsShared2DCategory, written in the same switch style as the others. In each of the six methods, the default branch changes from retValue = false to retValue = IsShared2DCategory(chartType). The nineteen case labels come out of each switch. The labels that stay are exactly the extras listed above, so the switches in IsAxisMinorTickCountCategory and IsStatisticsCategory shrink to a single Scatter2D case.

I also thought about replacing every switch with string arrays combined by a helper and searched by a loop. That would remove more duplication, including the 3D block that IsAxisCategory and IsMarkerColorCategory share. But it would rewrite all seven methods, move away from the switch-and-retValue pattern the file uses throughout, and add questions about static field initialisation order in a partial class. The fallback through the default branch keeps every method's shape and keeps the switch's ordinal, case-sensitive comparison. It also removes the one duplication that touches six methods. The 3D block appears in only two lists, so I leave it as it is.

IsMarkerLineThicknessCategory stays as it is. Its names do not include most of the core, so falling back to the shared predicate would make it accept area and bar names it rejects today.

The new predicate does not call ChartTypeNames.FirstName itself. Every caller has already normalised the name before its own switch, and passing it through FirstName a second time could change the result if FirstName is not idempotent. The summary of IsShared2DCategory says the name must already be reduced, and the method is private so only code in this class can call it.

I checked each list against its original. IsAxisCategory: thirteen 3D names, four extras and nineteen core names make thirty-six, the same as the twelve, thirteen and eleven the doc comment counts. IsAxisMinorTickCountCategory and IsStatisticsCategory: Scatter2D plus the core is twenty. IsPatternSymbolCategory: three extras plus nineteen is twenty-two. IsSymbolOnCategory: one plus nineteen is twenty. IsMarkerColorCategory: thirteen 3D names, six extras and nineteen core names make thirty-eight, the same as before. No switch keeps a label that is also in the core, so no name is checked twice, and there are no duplicate case labels for the compiler to reject.

Two examples. Today IsAxisCategory("Line2D") matches its own "Line2D" case and returns true. Afterwards Line2D is not a label in that switch, so the default branch calls IsShared2DCategory("Line2D"), which matches and returns true. For "Pie2D", IsAxisCategory falls to default today and returns false. Afterwards it falls to default, IsShared2DCategory has no Pie2D case and returns false, so the result is again false. IsMarkerColorCategory("Pie2D") still returns true from its own Pie2D case.

Case sensitivity and null stay as they are. "line2d" matches no label in either switch, so it still returns false. If FirstName returns null, the outer switch takes its default branch and passes null to IsShared2DCategory. A string switch on null also takes the default branch there, which returns false. I update the comment in IsAxisCategory to say this.

Several comments become wrong and need fixing. The file header says each predicate matches against its own case list. That is now only partly true, so it should say that six of them delegate to the shared core. The default-branch comment in IsAxisCategory should explain where a new chart type goes: into IsShared2DCategory if all six wider categories accept it, otherwise into each method it belongs to. The summary of IsStatisticsCategory says its list is a separate switch, so editing one list cannot change the other. That no longer holds for the core: a name added to IsShared2DCategory reaches both, and only a case added to its own switch stays local. The remaining doc comments describe which names each method accepts, and those sets do not change, so they stay.

No signatures change. All seven predicates keep their names, parameters and private bool return type. The new method is private, and nothing outside the class can see any of this.

A test should call each of the seven predicates with every chart type name FirstName can return and compare the results with a table taken from the current lists. It should also call each one with a lower-case name such as "line2d" and with a value FirstName maps to null, and expect false. The cases most likely to break are Scatter2D in IsSymbolOnCategory, which must stay false, and Line2D or Bar2D in IsMarkerLineThicknessCategory, which must stay true and false.

@@ -1,9 +1,10 @@
 /*
  * Seven private predicates each decide whether a chart type is in a fixed list of names. Each one
  * first reduces the given name through ChartTypeNames.FirstName and then matches the result
- * against its own case list. Every method returns true for a listed name and false for anything
- * else, and none keeps state, so they can be called in any order. Most lists share the twelve 2D
- * area and bar names and differ in which 3D, pie, polar, radar, funnel and scatter names they add.
+ * against its own case list. Six of them hand every name they do not list to IsShared2DCategory,
+ * which holds the nineteen 2D names those six all accept. Every method returns true for a listed
+ * name and false for anything else, and none keeps state, so they can be called in any order. The
+ * lists differ in which 3D, pie, polar, radar, funnel and scatter names they add to that shared core.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -30,21 +31,9 @@
 
 			// A string switch compares ordinally and is case-sensitive, so "line2d" does not match
 			// "Line2D" and yields false. If FirstName returns null, the switch takes the default
-			// branch.
-			switch (chartType)
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
+			// branch, and IsShared2DCategory gives false for null as well.
+			switch (chartType)
+			{
 				case "Area3D":
 				case "AreaStacked3D":
 				case "AreaStackedPercent3D":
@@ -58,23 +47,18 @@
 				case "BarStackedPercent3DHorizontal":
 				case "BarZCluster3D":
 				case "BarZCluster3DHorizontal":
-				case "Bubble2D":
-				case "CandleStick2D":
-				case "Gantt2D":
-				case "HighLow2D":
-				case "Line2D":
 				case "Line3D":
-				case "Range2D":
 				case "Scatter2D":
 				case "Scatter3D":
 				case "Surface3D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				// A chart type not listed, for example Pie2D, gets false. A new chart type has to
-				// be added as a case in each method whose category it belongs to.
-				default:
-					retValue = false;
+					retValue = true;
+					break;
+				// Any name not listed here, for example Pie2D or Line2D, goes to
+				// IsShared2DCategory. A chart type that all six wider categories accept belongs
+				// there; any other new chart type is added as a case in each method whose
+				// category it belongs to.
+				default:
+					retValue = IsShared2DCategory(chartType);
 					break;
 			} // switch
 			return retValue;
@@ -87,6 +71,162 @@
         private bool IsAxisMinorTickCountCategory(string chartType)
 		{
 			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "Scatter2D":
+					retValue = true;
+					break;
+				default:
+					retValue = IsShared2DCategory(chartType);
+					break;
+			} // switch
+			return retValue;
+		} // IsAxisMinorTickCountCategory
+
+		/// <summary>
+		/// This is the IsAxisMinorTickCountCategory list plus Polar2D and Scatter3D, and Scatter3D
+		/// is the only 3D name it accepts.
+		/// </summary>
+		private bool IsPatternSymbolCategory(string chartType)
+		{
+			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "Polar2D":
+				case "Scatter2D":
+				case "Scatter3D":
+					retValue = true;
+					break;
+				default:
+					retValue = IsShared2DCategory(chartType);
+					break;
+			} // switch
+			return retValue;
+		} // IsPatternSymbolCategory
+
+		/// <summary>
+		/// This is the IsPatternSymbolCategory list without Scatter2D and Scatter3D, so Scatter2D
+		/// gives true there but false here.
+		/// </summary>
+		private bool IsSymbolOnCategory(string chartType)
+		{
+			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "Polar2D":
+					retValue = true;
+					break;
+				default:
+					retValue = IsShared2DCategory(chartType);
+					break;
+			} // switch
+			return retValue;
+		} // IsSymbolOnCategory
+
+		/// <summary>
+		/// It accepts the same twenty names as IsAxisMinorTickCountCategory. Its own switch lists
+		/// only Scatter2D, so a case added here does not change the other method, while a name
+		/// added to IsShared2DCategory reaches both.
+		/// </summary>
+		private bool IsStatisticsCategory(string chartType)
+		{
+			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "Scatter2D":
+					retValue = true;
+					break;
+				default:
+					retValue = IsShared2DCategory(chartType);
+					break;
+			} // switch
+			return retValue;
+		} // IsStatisticsCategory
+
+		/// <summary>
+		/// This is the widest list: all twelve 2D and thirteen 3D area and bar names, plus Funnel,
+		/// Pie2D, Pie3D, Polar2D and Radar2D. It still omits Line3D, Scatter3D and Surface3D, which
+		/// IsAxisCategory accepts.
+		/// </summary>
+		private bool IsMarkerColorCategory(string chartType)
+		{
+			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "Area3D":
+				case "AreaStacked3D":
+				case "AreaStackedPercent3D":
+				case "BarSimple3D":
+				case "BarSimple3DHorizontal":
+				case "BarStacked3D":
+				case "BarStacked3DHorizontal":
+				case "BarStackedFloating3D":
+				case "BarStackedFloating3DHorizontal":
+				case "BarStackedPercent3D":
+				case "BarStackedPercent3DHorizontal":
+				case "BarZCluster3D":
+				case "BarZCluster3DHorizontal":
+				case "Funnel":
+				case "Pie2D":
+				case "Pie3D":
+				case "Polar2D":
+				case "Radar2D":
+				case "Scatter2D":
+					retValue = true;
+					break;
+				default:
+					retValue = IsShared2DCategory(chartType);
+					break;
+			} // switch
+			return retValue;
+		} // IsMarkerColorCategory
+
+		/// <summary>
+		/// Only six names pass, all of them 2D, while area, bar, bubble, Gantt and scatter names
+		/// return false. Radar2D appears here and in IsMarkerColorCategory but in no other list.
+		/// </summary>
+		private bool IsMarkerLineThicknessCategory(string chartType)
+		{
+			chartType = ChartTypeNames.FirstName(chartType);
+			bool retValue = false;
+
+			switch (chartType)
+			{
+				case "CandleStick2D":
+				case "HighLow2D":
+				case "Line2D":
+				case "Radar2D":
+				case "Range2D":
+				case "Volume2D":
+					retValue = true;
+					break;
+				default:
+					retValue = false;
+					break;
+			} // switch
+			return retValue;
+		} // IsMarkerLineThicknessCategory
+
+		/// <summary>
+		/// The nineteen 2D names that IsAxisCategory, IsAxisMinorTickCountCategory,
+		/// IsPatternSymbolCategory, IsSymbolOnCategory, IsStatisticsCategory and
+		/// IsMarkerColorCategory all accept: the twelve 2D area and bar names plus Bubble2D,
+		/// CandleStick2D, Gantt2D, HighLow2D, Line2D, Range2D and Volume2D. Those six methods pass
+		/// every name they do not list themselves to this one, so a chart type that belongs to all
+		/// six is added here once. The name must already have gone through ChartTypeNames.FirstName.
+		/// </summary>
+		private bool IsShared2DCategory(string chartType)
+		{
 			bool retValue = false;
 
 			switch (chartType)
@@ -109,7 +249,6 @@
 				case "HighLow2D":
 				case "Line2D":
 				case "Range2D":
-				case "Scatter2D":
 				case "Volume2D":
 					retValue = true;
 					break;
@@ -118,214 +257,7 @@
 					break;
 			} // switch
 			return retValue;
-		} // IsAxisMinorTickCountCategory
-
-		/// <summary>
-		/// This is the IsAxisMinorTickCountCategory list plus Polar2D and Scatter3D, and Scatter3D
-		/// is the only 3D name it accepts.
-		/// </summary>
-		private bool IsPatternSymbolCategory(string chartType)
-		{
-			chartType = ChartTypeNames.FirstName(chartType);
-			bool retValue = false;
-
-			switch (chartType)
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-				case "Bubble2D":
-				case "CandleStick2D":
-				case "Gantt2D":
-				case "HighLow2D":
-				case "Line2D":
-				case "Polar2D":
-				case "Range2D":
-				case "Scatter2D":
-				case "Scatter3D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				default:
-					retValue = false;
-					break;
-			} // switch
-			return retValue;
-		} // IsPatternSymbolCategory
-
-		/// <summary>
-		/// This is the IsPatternSymbolCategory list without Scatter2D and Scatter3D, so Scatter2D
-		/// gives true there but false here.
-		/// </summary>
-		private bool IsSymbolOnCategory(string chartType)
-		{
-			chartType = ChartTypeNames.FirstName(chartType);
-			bool retValue = false;
-
-			switch (chartType)
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-				case "Bubble2D":
-				case "CandleStick2D":
-				case "Gantt2D":
-				case "HighLow2D":
-				case "Line2D":
-				case "Polar2D":
-				case "Range2D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				default:
-					retValue = false;
-					break;
-			} // switch
-			return retValue;
-		} // IsSymbolOnCategory
-
-		/// <summary>
-		/// It lists the same twenty names as IsAxisMinorTickCountCategory but in a separate switch,
-		/// so editing one list does not change the other.
-		/// </summary>
-		private bool IsStatisticsCategory(string chartType)
-		{
-			chartType = ChartTypeNames.FirstName(chartType);
-			bool retValue = false;
-
-			switch (chartType)
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-				case "Bubble2D":
-				case "CandleStick2D":
-				case "Gantt2D":
-				case "HighLow2D":
-				case "Line2D":
-				case "Range2D":
-				case "Scatter2D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				default:
-					retValue = false;
-					break;
-			} // switch
-			return retValue;
-		} // IsStatisticsCategory
-
-		/// <summary>
-		/// This is the widest list: all twelve 2D and thirteen 3D area and bar names, plus Funnel,
-		/// Pie2D, Pie3D, Polar2D and Radar2D. It still omits Line3D, Scatter3D and Surface3D, which
-		/// IsAxisCategory accepts.
-		/// </summary>
-		private bool IsMarkerColorCategory(string chartType)
-		{
-			chartType = ChartTypeNames.FirstName(chartType);
-			bool retValue = false;
-
-			switch (chartType)
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-				case "Area3D":
-				case "AreaStacked3D":
-				case "AreaStackedPercent3D":
-				case "BarSimple3D":
-				case "BarSimple3DHorizontal":
-				case "BarStacked3D":
-				case "BarStacked3DHorizontal":
-				case "BarStackedFloating3D":
-				case "BarStackedFloating3DHorizontal":
-				case "BarStackedPercent3D":
-				case "BarStackedPercent3DHorizontal":
-				case "BarZCluster3D":
-				case "BarZCluster3DHorizontal":
-				case "Bubble2D":
-				case "CandleStick2D":
-				case "Funnel":
-				case "Gantt2D":
-				case "HighLow2D":
-				case "Line2D":
-				case "Pie2D":
-				case "Pie3D":
-				case "Polar2D":
-				case "Radar2D":
-				case "Range2D":
-				case "Scatter2D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				default:
-					retValue = false;
-					break;
-			} // switch
-			return retValue;
-		} // IsMarkerColorCategory
-
-		/// <summary>
-		/// Only six names pass, all of them 2D, while area, bar, bubble, Gantt and scatter names
-		/// return false. Radar2D appears here and in IsMarkerColorCategory but in no other list.
-		/// </summary>
-		private bool IsMarkerLineThicknessCategory(string chartType)
-		{
-			chartType = ChartTypeNames.FirstName(chartType);
-			bool retValue = false;
-
-			switch (chartType)
-			{
-				case "CandleStick2D":
-				case "HighLow2D":
-				case "Line2D":
-				case "Radar2D":
-				case "Range2D":
-				case "Volume2D":
-					retValue = true;
-					break;
-				default:
-					retValue = false;
-					break;
-			} // switch
-			return retValue;
-		} // IsMarkerLineThicknessCategory
+		} // IsShared2DCategory
 		#endregion
 	}
 }
